Confirming a datalog download cancel can stop the wrong device's download. The confirmation remembers only where the card sat in the list when its cancel button was tapped, and looks the device up again once the user accepts. If the list changes while the dialog is open, that position may belong to another device or to none. Accepting the dialog should always cancel the download of the device whose button was tapped, even if it has since moved or left the list. The dialog itself, and dismissing it, should behave as they do today.

The cancel button's handler copies the view's Tag into `_cancelDatalogPosition` as a string and shows the dialog. Nothing is resolved to a device at that moment. Only when the user accepts does `Submit` convert the string back to an int, index `_deviceListViewModel` with it and call `CancelDatalogDownload` on whatever it finds. Between the two steps lies however long the user takes to answer, and the position is meaningful only for the list as it stood at the tap.

The list is not frozen during that wait. The fragment that owns the adapter calls `RefreshDataSet` both with and without clearing, so the data is expected to change while the screen is up. A modal dialog stops the user from touching the cards, but it probably does not stop devices from being discovered, dropped or reordered underneath. The stored string is never adjusted when that happens, so the fault is in what gets remembered and not in the dialog.

Take three devices A, B and C, and a tap on B's cancel button. The Tag gives "1". If A disappears while the dialog is open, the list becomes B, C, and accepting converts "1" to 1 and cancels C, while B keeps downloading. With the device looked up at the tap, position 1 resolves to B immediately and accepting cancels B wherever it sits. In a second case the only device is tapped at "0" and then removed: today `Submit` indexes an empty list with 0, which probably throws, whereas the new code still calls `CancelDatalogDownload` on the device that was tapped.

So the handler should resolve the device itself and keep that for `Submit`. I hold it as an `Action` that calls `CancelDatalogDownload` on the captured device, in a field named `_cancelDatalogDownload`. That says exactly what is waiting for confirmation, and it leaves `Submit` with no index to misread. Keeping the position and checking its range in `Submit` would avoid the removed-device failure but would still cancel C in the first example, because 1 remains a valid index there. Shifting the stored position on every refresh would need to know how the items moved, and a plain data set notification does not say that.

The handler still reads the Tag through `ToString` and converts it with `Convert.ToInt32`, the same conversion `Submit` does now, only earlier. That avoids assuming anything new about how the Tag is stored, and the same string still goes to `_dialog.Show` as its first argument, so the dialog receives what it receives today. One consequence is that a Tag already out of step with the list at the tap would now fail there instead of at acceptance. I consider that the right moment, since no dialog would appear for a device that cannot be found.

The adapter remains the delegate for every dialog, and a later tap still overwrites what is pending, so the existing rule that the newest tap wins is unchanged. I do not clear the field on dismissal: if two dialogs were ever stacked, dismissing one would make accepting the other silently do nothing. The cost is that the adapter keeps a reference to the last tapped device until the next tap, which is small. `Submit` invokes the action with `?.`, so a confirmation with nothing pending no longer falls through to index 0, which is what converting a null string yields.

Clearing `KeepScreenOn` stays where it is, after the cancel. One assumption needs checking: that a refresh keeps the same view model object for a device that is still present. If the list were rebuilt with new objects, the captured one would have to be able to stop the running transfer. I expect the instances to live as long as the device is known, but I would confirm it in the list view model.

A test should tap cancel on the second of three devices, remove the first, accept, and check that only the tapped device had its download cancelled. A second should remove the tapped device before accepting and expect no exception and one cancel call on it. A third should leave the list alone and see the same device cancelled as now. The comments that describe a remembered position also have to change, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * and find their device at click time from the list position that OnBindViewHolder stores in each
  * view's Tag. Actions go out either through the two EventHandler callbacks given to the
  * constructor or straight to DeviceListViewModel. The adapter is also the dialog delegate for
- * confirming a datalog cancel: the button handler remembers the position and shows the dialog, and
- * Submit cancels that device's download.
+ * confirming a datalog cancel: the button handler looks up the tapped device, remembers how to
+ * cancel its download and shows the dialog, and Submit carries that cancel out even if the list has
+ * changed in the meantime.
  */
 using System;
 using System.Reactive.Disposables;
@@ -42,10 +43,11 @@
 
         StyledDialog _dialog;
         /// <summary>
-        /// Holds the position of the device whose datalog cancel is waiting for confirmation, as
-        /// the string taken from the view's Tag. A new tap overwrites it before Submit reads it.
-        /// </summary>
-        string _cancelDatalogPosition;
+        /// Cancels the datalog download that is waiting for confirmation. It is bound to the device
+        /// itself and not to its list position, because the list can change while the dialog is
+        /// open. A new tap overwrites it before Submit runs it.
+        /// </summary>
+        Action _cancelDatalogDownload;
 
         /// <summary>
         /// Both callbacks receive the sender view and the list position of the device.
@@ -166,13 +168,19 @@
 
                     vhConnected.BtnDeviceConnectedCancelDatalog.Click += (object sender, EventArgs args) =>
                     {
+                        // The device is looked up now, while the Tag still names the tapped card.
+                        // By the time the user answers, the same position may hold another device
+                        // or none at all.
+                        var position = (sender as View)?.Tag.ToString();
+                        var device = _deviceListViewModel[Convert.ToInt32(position)];
+                        _cancelDatalogDownload = () => device.CancelDatalogDownload();
+
                         // A new dialog is made for each tap with this adapter as its delegate, and
                         // the user's answer comes back later through Cancel or Submit.
                         _dialog = new StyledDialog(Activity) { DialogDelegate = this };
-                        _cancelDatalogPosition = (sender as View)?.Tag.ToString();
                         Activity.RunOnUiThread(() =>
                         {
-                            _dialog.Show(_cancelDatalogPosition, Locale.Confirm, Locale.ConfirmDownloadingDatalogCancelation, Locale.Cancel, Locale.OK, true);
+                            _dialog.Show(position, Locale.Confirm, Locale.ConfirmDownloadingDatalogCancelation, Locale.Cancel, Locale.OK, true);
                         });
                     };
 
@@ -268,10 +276,10 @@
 
         public async Task Submit()
         {
-            // The stored Tag string is turned back into an int to find the device. Its transfer is
-            // then cancelled and the keep-screen-on flag dropped, as SetViewModel does on a bad
-            // connection.
-            _deviceListViewModel[Convert.ToInt32(_cancelDatalogPosition)].CancelDatalogDownload();
+            // The device was chosen when its button was tapped, so it is the right one even if it
+            // has moved or left the list since. Its transfer is cancelled and the keep-screen-on
+            // flag dropped, as SetViewModel does on a bad connection.
+            _cancelDatalogDownload?.Invoke();
             Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
             await Task.FromResult(true);
         }
